The date range editor can open its calendar or its quick-access list only when the user presses the matching button. Host code, such as a form handling a shortcut key or guiding the user to pick a period, cannot ask for one of the two. Asking for a popup in the general way on a fresh editor opens nothing, because no popup has been chosen yet. Let calling code open either popup directly and learn whether it opened. A disabled button must keep its popup closed, an already open popup must be left alone, and button presses must behave as today.

The editor has two popups behind one PopupControl property. The choice between them happens inside IsActionButton, which the library calls with the button that was pressed. It works out the button's index, and if that is one of the two configured indexes it records it and points PopupControl at the matching control. CreatePopupForm then builds a form around whatever PopupControl holds, and returns null when it holds nothing.

So the choice is tied to a button press. IsActionButton is protected and wants an EditorButtonObjectInfoArgs, which a host form has no sensible way to supply. The general ShowPopup inherited from the library does not say which popup is meant. On a fresh editor where nothing has set PopupControl, CreatePopupForm gives null and nothing appears. After the user has opened the calendar once, ShowPopup would probably bring the calendar back, since PopupControl still points at it, and the caller has no way to ask for the list instead.

The smallest sound approach is to separate choosing a popup from receiving a press. I keep the body of the choice as it stands and put it in a private method, SelectPopupControl, that takes the button index. IsActionButton becomes a single call that passes Properties.Buttons.IndexOf(buttonInfo.Button) to it. Two public methods, ShowCalendarPopup and ShowQuickAccessDatePopup, pass their configured index to a shared private method that selects and then calls ShowPopup. I could have callers set PopupControl on the properties themselves, but then each of them would also have to keep the recorded button index in step, and forgetting that would leave the editor believing the other button was used. Overriding ShowPopup to pick a default is no better, because it changes what existing calls do and still cannot express the choice.

Take an editor whose calendar index is 0 and whose quick-access index is 1. A press on button 1 gives index 1 to the condition today and gets true; under the new lines the same index reaches the same condition through SelectPopupControl, and the result is the same. A press on a third button, index 2, matches neither and still gets false, with PopupControl untouched. From code, ShowQuickAccessDatePopup passes 1 directly, the list is selected, and ShowPopup runs with a control in place where a bare ShowPopup on that fresh editor had none.

Disabled buttons need a decision. SetEnabledCalendarButton exists so that a host can withhold the calendar, and a call from code that opens it anyway would defeat that. The shared method therefore reads Enabled on the button at the requested index and returns false before selecting anything. With button 0 disabled, ShowCalendarPopup returns false and the previous choice stays. The lookup relies on the index being valid in Buttons, the same assumption SetEnabledCalendarButton already states, so a misconfigured editor throws here as it does there.

The other awkward moment is a popup that is already on screen. Repointing PopupControl beneath it could leave the form and the recorded index disagreeing, and closing it on the caller's behalf raises the question of whether a half-made selection is accepted or dropped. I leave the open popup alone and return false, so true always means that this call opened the popup. After ShowPopup I return IsPopupOpen and not a plain true, because the library may probably still refuse, for a read-only editor for instance, and the caller should learn that.

Two comments stop being true and have to follow. The header says the choice is made when a button is pressed, and the comment in CreatePopupForm names IsActionButton as the only thing that chooses. Existing users only construct the editor with its parameterless constructor or register its type, and neither is affected.

A test should pin down that each method opens its own popup on a fresh editor, that calling one after the other popup has been opened and closed switches correctly, that a disabled button gives false, and that a second call while a popup is open gives false and leaves it there. The switch deserves a check by hand too: it relies on the library rebuilding its form when PopupControl changes, which presses on alternating buttons probably rely on already.

@@ -1,9 +1,10 @@
 /*
  * Popup date editor with two action buttons. One opens a calendar popup and the other opens a
- * quick-access list of date ranges. When an action button is pressed, IsActionButton records which
- * one it was and points PopupControl at the matching control, and CreatePopupForm then builds the
- * popup form around it. The remaining methods enable buttons and pass a custom period list through
- * to the repository item.
+ * quick-access list of date ranges. When an action button is pressed, or when one of the popups is
+ * requested from code, SelectPopupControl records which button it belongs to and points
+ * PopupControl at the matching control, and CreatePopupForm then builds the popup form around it.
+ * ShowCalendarPopup and ShowQuickAccessDatePopup open a popup from code. The remaining methods
+ * enable buttons and pass a custom period list through to the repository item.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
@@ -40,14 +41,20 @@
 
         protected override PopupBaseForm CreatePopupForm()
         {
-            // No popup form is created unless IsActionButton has already chosen a PopupControl.
+            // No popup form is created unless a PopupControl has already been chosen, by a button
+            // press or by one of the Show...Popup methods.
             if (Properties.PopupControl == null) return null;
             return new DateEditFromToPopupForm(this);
         }
 
         protected override bool IsActionButton(EditorButtonObjectInfoArgs buttonInfo)
         {
-            int actionButtonIndex = Properties.Buttons.IndexOf(buttonInfo.Button);
+            return SelectPopupControl(Properties.Buttons.IndexOf(buttonInfo.Button));
+        }
+
+        // Makes the popup that belongs to the given button index the current one.
+        private bool SelectPopupControl(int actionButtonIndex)
+        {
             // Only the two configured button indexes open a popup. Any other button returns false
             // and leaves PopupControl unchanged.
             if ((actionButtonIndex == Properties.CalendarActionButtonIndex) ||
@@ -61,6 +68,32 @@
                 return true;
             }
             return false;
+        }
+
+        // Opens the calendar popup from code. Returns true only if this call opened it.
+        public bool ShowCalendarPopup()
+        {
+            return ShowPopupForButton(Properties.CalendarActionButtonIndex);
+        }
+
+        // Opens the quick-access list from code. Returns true only if this call opened it.
+        public bool ShowQuickAccessDatePopup()
+        {
+            return ShowPopupForButton(Properties.QuickAccessDateActionButtonIndex);
+        }
+
+        private bool ShowPopupForButton(int actionButtonIndex)
+        {
+            // PopupControl must not change underneath a popup that is already on screen.
+            if (IsPopupOpen) return false;
+            // A disabled button keeps its popup closed for code as well. The index is assumed to
+            // be valid in Buttons, otherwise the indexer throws.
+            if (!Properties.Buttons[actionButtonIndex].Enabled) return false;
+
+            SelectPopupControl(actionButtonIndex);
+            ShowPopup();
+            // The base editor can still refuse to open, so report the actual state.
+            return IsPopupOpen;
         }
 
         public void SetEnabledCalendarButton(Boolean enabled)
